The update code repeats itself in two places, and a future edit could easily change one copy but not the other. In the staged-build hash, the relative path is worked out and normalised once to sort the files and again to frame each file. In the version comparison, the "parse this part or treat a missing part as zero" step is written twice. Each of these should be stated once. The directory hash must stay byte-for-byte the same, because staged builds are checked against it. Comparison results and the exceptions it throws must not change.

Two routines in this file carry small duplications, and both duplications sit exactly where a careless future edit would be costly. The first is ComputeDirectoryHash. It enumerates every file under the staged directory and orders them by Path.GetRelativePath(fullDir, f).Replace('\\', '/'). Then, inside the loop, it computes Path.GetRelativePath(fullDir, file).Replace('\\', '/') a second time to feed into the hash. The two expressions happen to be identical today. Nothing ties them together, though. If someone later adjusts the normalisation in one spot, for example to handle another separator, the sort key and the hashed path would silently diverge. That would change the hash in a way that is hard to spot.

The second duplication is in UpdateVersion.Compare. Both lv and rv are computed with the same ternary: take the part at index i if it exists and parse it, otherwise use zero. The "missing parts count as zero" rule is the interesting semantic of this method, since it is what makes "1.2" equal to "1.2.0". It is currently expressed twice, inline, with a comment sitting five lines above, on the count variable, rather than next to the rule itself.

For the hash, I want each file's relative path to be computed exactly once and carried alongside its full path. The enumeration then becomes a projection to a pair of full path and relative path, ordered by the relative part. The loop consumes the pair directly. The normalisation expression moves into one small private helper, so there is a single definition of what a relative path looks like in the framing.

I also want to pull the per-entry framing into its own helper. Today the loop body interleaves three steps: the length-prefixed relative path, the length-prefixed decimal size, and the raw SHA-256 of the content. Naming that as one "append an entry" step makes the loop read as what it is, one entry per file in path order. It also keeps the framing comment ("path, size, digest") next to the code it describes.

The hard constraint is that the output must not move by a single bit. Whatever is compared with StagedSha256, and probably whatever produces it on the publishing side, relies on this exact framing. That framing is the same four-byte little-endian length prefix from AppendLengthPrefixed, the relative path with forward slashes, the invariant-culture decimal length cast through long, and then the 32-byte file digest. The new helpers call the very same primitives in the very same order. I keep ((long)bytes.Length).ToString(System.Globalization.CultureInfo.InvariantCulture) verbatim, fully qualified as the file already writes it, rather than adding an import just for this.

Ordering is the other thing to preserve. The current sort key is the normalised relative path under StringComparer.Ordinal. The new sort key is the same string, just computed earlier and stored in the tuple, and compared with the same comparer. Relative paths under one directory are unique, so stability of OrderBy does not even come into play. The sequence of files is identical.

A concrete example is a staged directory holding "app.exe" and "sub\data.bin" on Windows. Today the sort sees "app.exe" and "sub/data.bin", and then the loop recomputes those same two strings for hashing. Under the new shape the two strings are computed once in the projection and used both for ordering and for framing. The bytes appended, and therefore the final 64-character lowercase hex digest, are the same in both cases.

I considered going further, for example streaming each file through an incremental hash instead of File.ReadAllBytes, or hashing the content once and deriving the size from a FileInfo. Either would change the exact point where the byte count is observed relative to reading the content. They are also not about duplication. The task is to state each rule once without changing behaviour, so the file reading stays as it is and simply moves into the loop's call to the entry helper.

For Compare, the natural step is a tiny private helper that returns the integer part at an index, or zero when the index is past the end. The comment about "1.2" equalling "1.2.0" moves onto that helper, where the rule now lives. The comment about numeric comparison ("1.10.0" newer than "1.9.0") stays on the loop, because that is where the numeric comparison happens.

The code suggests a tempting alternative: make Compare reject anything that fails IsValid, or parse both versions up front into three integers. I am not taking it. The summary on Compare is explicit that it assumes valid input. A non-numeric part makes int.Parse throw, and an oversized part overflows. Callers may rely on Compare("1.2", "1.2.0") returning 0, which IsValid would reject because it demands exactly three parts. Parsing up front would also change when exceptions occur. Today a bad third part is never parsed if the first parts already differ, so Compare("2.0.0", "1.0.x") returns 1 rather than throwing. With the helper called lazily inside the loop, that stays true.

Evaluation order within an iteration also stays the same: the left part is parsed before the right one. So for Compare("1.a.0", "1.b.0") the FormatException still comes from the left value. Examples: Compare("1.10.0", "1.9.0") returns 1 before and after, via 10 against 9 at index 1. Compare("1.2", "1.2.0") returns 0 before and after, because the helper yields zero for the missing third part on the left. I also keep lv > rv ? 1 : -1 instead of switching to int.CompareTo. The explicit form guarantees exactly 1 or -1, and there is no reason to depend on anything weaker.

Nothing outside these two classes needs to change. ComputeDirectoryHash keeps its name, signature and return format, and UpdateVersion.Compare keeps its public signature. All new members are private. UpdateManifestVerifier, the transcript it builds and the records are untouched. The comments that remain remain true: the directory hash is still lowercase hex of 64 characters, and the length prefix still keeps adjacent fields unambiguous.

A test should pin the hash against a small fixture directory with a nested file, asserting a known digest computed before the restructuring. It should include a file in a subdirectory so that separator normalisation is exercised, plus at least two files whose ordinal order differs from enumeration order. For versions, tests should cover "1.10.0" against "1.9.0", "1.2" against "1.2.0", the early-exit case where an invalid later part is never parsed, and that a non-numeric part that does get reached still throws FormatException.

@@ -56,19 +56,23 @@
     {
         var l = left.Split('.');
         var r = right.Split('.');
-        // Missing parts count as zero, so "1.2" equals "1.2.0".
         int count = Math.Max(l.Length, r.Length);
         for (int i = 0; i < count; i++)
         {
             // Parts compare numerically, so "1.10.0" is newer than "1.9.0".
-            int lv = i < l.Length ? int.Parse(l[i]) : 0;
-            int rv = i < r.Length ? int.Parse(r[i]) : 0;
+            int lv = PartAt(l, i);
+            int rv = PartAt(r, i);
             if (lv != rv)
             {
                 return lv > rv ? 1 : -1;
             }
         }
         return 0;
+    }
+    private static int PartAt(string[] parts, int index)
+    {
+        // Missing parts count as zero, so "1.2" equals "1.2.0".
+        return index < parts.Length ? int.Parse(parts[index]) : 0;
     }
 }
 
@@ -109,21 +113,26 @@
     {
         var fullDir = Path.GetFullPath(dir);
         using var incremental = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        var files = Directory.EnumerateFiles(fullDir, "*", SearchOption.AllDirectories)
+        var entries = Directory.EnumerateFiles(fullDir, "*", SearchOption.AllDirectories)
             .Select(Path.GetFullPath)
-            .OrderBy(f => Path.GetRelativePath(fullDir, f).Replace('\\', '/'), StringComparer.Ordinal);
-        foreach (var file in files)
+            .Select(f => (Full: f, Relative: ToRelativePath(fullDir, f)))
+            .OrderBy(e => e.Relative, StringComparer.Ordinal);
+        foreach (var entry in entries)
         {
-            var relative = Path.GetRelativePath(fullDir, file).Replace('\\', '/');
-            AppendLengthPrefixed(incremental, relative);
-            var bytes = File.ReadAllBytes(file);
-            // The length goes in as invariant decimal text, then the file's own SHA-256, so each
-            // entry is path, size, digest.
-            AppendLengthPrefixed(incremental, ((long)bytes.Length).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            incremental.AppendData(SHA256.HashData(bytes));
+            AppendEntry(incremental, entry.Relative, File.ReadAllBytes(entry.Full));
         }
         // Lowercase hex, 64 characters, for comparison with StagedSha256.
         return Convert.ToHexString(incremental.GetHashAndReset()).ToLowerInvariant();
+    }
+    private static string ToRelativePath(string fullDir, string file) =>
+        Path.GetRelativePath(fullDir, file).Replace('\\', '/');
+    private static void AppendEntry(IncrementalHash incremental, string relative, byte[] bytes)
+    {
+        AppendLengthPrefixed(incremental, relative);
+        // The length goes in as invariant decimal text, then the file's own SHA-256, so each
+        // entry is path, size, digest.
+        AppendLengthPrefixed(incremental, ((long)bytes.Length).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        incremental.AppendData(SHA256.HashData(bytes));
     }
     private static void AppendLengthPrefixed(IncrementalHash incremental, string value)
     {
